PresetIndex mixes real presets with IPhoneBTB, an addon that is never the current preset, and only a comment says so. Code holding a PresetIndex should be able to ask whether it can be the current preset, so that the addon is not mistaken for one.

IPhoneBTB sits in PresetIndex directly after Streamer, as an ordinary member. Its comment says the protocol treats it as an addon that may or may not be present and that is not chosen as the current preset, but nothing in the type expresses that. Any code that lists presets or accepts one as a selection has to know the exception and write its own comparison, and a caller that misses the comment treats the addon like any other preset.

I want the answer to live beside the enum, as an extension method on PresetIndex. Moving IPhoneBTB into a type of its own would follow the comment more literally, but it would break any code that already uses the member, and the numeric values probably matter to the protocol side. So the members, their order and their values stay put. The method accepts the range from P1 through Streamer instead of just rejecting IPhoneBTB. A plain inequality would also let through an integer cast to PresetIndex that matches no member, and that is not a selectable preset either.

Today the nearest general check, Enum.IsDefined, says true for PresetIndex.IPhoneBTB, because it is a defined member, and that is the wrong answer to this question. With the new method, IPhoneBTB gives false because it lies one above Streamer, while Streamer itself gives true. A cast such as (PresetIndex)99 gives false as well.

The range depends on declaration order, so a member placed after IPhoneBTB is refused until someone widens the bound, which I think is the safer default. A test should pin every member, with Streamer and IPhoneBTB as the boundary pair, plus one value below P1 and one above IPhoneBTB. The header comment should mention the method, since the file then holds more than enumerations. Nothing calls the method yet, so existing behaviour does not move; callers that filter the addon by hand can adopt it later.

@@ -4,7 +4,8 @@
  * extension status. Public enums carry the descriptive values, while internal token enums hold
  * short code names for some of them. Every enum except PresetIndex and
  * ProductInformationExtensionStatus starts with a None member (BATNone for battery size), so an
- * uninitialised field of those types reads as none.
+ * uninitialised field of those types reads as none. PresetIndexExtensions tells the presets that
+ * can be current apart from the addon member of PresetIndex.
  */
 namespace Model
 {
@@ -47,8 +48,23 @@
 
         /// <summary>
         /// Protocol uses this as an addon that can be present or not in the filters, and is not chosed as the current preset: use an entirely difference struct
+        /// <see cref="PresetIndexExtensions.CanBeCurrentPreset"/> returns false for it.
         /// </summary>
         IPhoneBTB,
+    }
+    /// <summary>
+    /// Questions about PresetIndex values that the enum itself cannot answer.
+    /// </summary>
+    public static class PresetIndexExtensions
+    {
+        /// <summary>
+        /// True for P1 through Streamer. False for the addon IPhoneBTB and for integers cast to
+        /// PresetIndex that match no member. Relies on the declaration order of PresetIndex.
+        /// </summary>
+        public static bool CanBeCurrentPreset(this PresetIndex preset)
+        {
+            return preset >= PresetIndex.P1 && preset <= PresetIndex.Streamer;
+        }
     }
     public enum ProductInformationBrand
     {
